The terminal tests check the history and parked panels, transfers and ticket notes, but nothing in them fails if one terminal is given another terminal's tickets. Each ticket that is called belongs to the terminal under test, so a panel or action that ignored the terminal would still pass. Extend these tests so that another terminal at the same desk is also present, and check that each keeps to its own called and parked tickets and its own notes, and that a transfer reaches only the terminal it names. Keep every existing check.

What these tests have in common is that every call is made by the terminal being asserted on. In the panel test there is one terminal, "Legacy counter", and its called ticket is also the only one with a Park history row. In the note test there is one terminal, "Jot counter", and it makes both calls. The terminal ID goes into each request, but no row in the setup belongs to anyone else, so nothing can show whether the ID is used.

The history panel makes a good first example. Today the test asks for it with the legacy counter's ID and requires LE100 in the page. If the action dropped its filter and returned every called or parked ticket, the page would still hold LE100 and the assertion would pass. The parked panel has the same blind spot, because its only check is also that LE100 is present.

The note test is weaker than its name suggests. The earlier ticket is called five minutes ago and the last one now, both by the same terminal. Code that picked the newest call anywhere, and forgot the terminal, would choose the ticket numbered 101 and save "left a bag" on it, which is just what the test expects. The name promises the terminal's last called ticket, while the rows only prove the last called ticket.

The cure is in the data as much as in the assertions. A bare negative check on the present rows would mean little, since no foreign ticket exists to be absent. So I put a second terminal at the same desk and give it rows of the same shape as the first one's. Sharing the desk matters: a terminal from a separate desk would differ in branch and service too, and a filter on either of those could hide a missing filter on the terminal.

For the panels, the other counter calls and parks ticket 102 exactly as the first one calls and parks ticket 100. I then ask for both panels from both sides. The first counter must show LE100 and not LE102, and the other must show LE102 and not LE100. With an unfiltered history the first request would return both, and the check that LE102 is missing would fail. Asking from both sides also catches a panel that is fixed to one terminal, which a single request would let through.

That symmetry has a second benefit. From these lines I can't tell whether the history panel reads the ticket's calling terminal or the history rows, and the test shouldn't depend on that choice. Since each foreign ticket gets both the call and the Park row, the expectation is the same whichever source the action probably uses.

The other counter gets no connection row, which makes the online view more telling at no cost. Today that view is only required to contain "Legacy counter (7)" and "Administrator", so a list of every terminal would satisfy it. With an unconnected "Legacy other" at the desk, I can require that its name is missing. The existing connection row stays with the first counter.

The waiting count in the called panel should remain 1. Ticket 101 is still the only one nobody has called, and the new ticket 102 is called before any page is requested. The comment beside that assertion speaks of the one ticket already called, though, and there will be two, so its wording has to follow. I keep the assertion itself unchanged, and it becomes slightly stronger because it now has to leave out a call made elsewhere.

For transfers, the present check is that RE100 appears in the target's queue after it is sent there. A transfer that simply put the ticket back into everyone's queue would pass as well. I add a third terminal that takes no part and require RE100 to be absent from its queue at that moment. The check has to come before the segment transfer that follows, because sending a ticket to a segment may legitimately bring it to any terminal serving that segment, and the same assertion later on could be wrong.

For notes, the times need rearranging. The terminal's earlier call stays at five minutes ago, its last call moves to one minute ago, and the other counter's call happens now. The newest call at the desk is then the wrong answer for the terminal under test. Code that ignores the terminal would write "left a bag" on ticket 102 and leave ticket 101 with a null note, so the existing equality check would fail, as would the new check that the other counter's ticket has no note. I want a full minute between the calls, not two readings of the clock, because stored times may be rounded.

I also send a note from the other counter. It must land on ticket 102, and "left a bag" must still be on ticket 101 afterwards. Without that step, an action that always wrote to the first terminal's ticket could pass. The comment on the first result says the note lands only on the latest call, which stops being true once the other counter has a later one, so it should speak of this terminal's latest call.

Marking a ticket as called takes the same two assignments, the calling time and the calling terminal, and the three setups spell them out separately. With more terminals that would multiply, so I move it into a small private helper that takes the terminal, the ticket and the time, with another for the Park history row. Each opens its own context and saves at once. I prefer these to adding methods to the desk harness, because only these tests need them for now and the harness probably serves others. The connection rows stay inline, as they are written once per test.

I considered a separate test devoted to isolation. It would need the same desk, the same called and parked tickets and the same requests, and the existing tests would keep their blind spots. Extending them puts the negative check beside the positive one it qualifies, so a failure tells the reader which panel or action mixed the terminals up. The price is longer setups, which the helpers partly pay back.

None of the present assertions goes away, and the controller is not touched. The new expectations rest on my reading that a terminal argument means that terminal's own tickets, which the action signatures and test names support. The parked panel is the one I would confirm first when running the tests, since a desk-wide parked list is at least conceivable. If one of the new checks does fail, the right response is to look at the action before weakening the check.

@@ -100,17 +100,21 @@
             {
                 var desk = Desk.Make("Legacy", "LE");
                 int terminal = desk.Terminal("Legacy counter");
-                // The first ticket is marked below as called by the terminal and given a Park
-                // history row. It must leave the queue but show in the called, history and parked
-                // panels, while the second stays waiting.
+                int other = desk.Terminal("Legacy other");
+                // The first ticket is called by the terminal and given a Park history row. It must
+                // leave the queue but show in the called, history and parked panels, while the
+                // second stays waiting. The third is called and parked in the same way at the
+                // other counter of this desk, so a panel that ignored the terminal it is asked
+                // for would show both.
                 int called = desk.Ticket(100);
                 int waiting = desk.Ticket(101);
-                using (var db = new EvneNoEntities())
-                {
-                    var row = db.qmTicket.Find(called);
-                    row.CallingTime = DateTime.Now;
-                    row.CalledTerminalID = terminal;
-                    db.qmTicketHistory.Add(new qmTicketHistory { TicketID = called, TerminalID = terminal, TakedAction = "Park", ActionTime = DateTime.Now });
+                int theirs = desk.Ticket(102);
+                CallAt(terminal, called, DateTime.Now);
+                Park(terminal, called);
+                CallAt(other, theirs, DateTime.Now);
+                Park(other, theirs);
+                using (var db = new EvneNoEntities())
+                {
                     // This connection row for the terminal with user 1 is what the online view is
                     // checked against; that view must show the terminal and "Administrator".
                     db.qmTerminalConnection.Add(new qmTerminalConnection { ConnectionID = "legacy", TerminalID = terminal, UserID = 1 });
@@ -125,15 +129,27 @@
                 Assert.Contains("<td>Legacy service</td>", page.Body);
                 Assert.Contains("<td>Legacy segment</td>", page.Body);
                 Assert.Contains("<td>Legacy counter macro</td>", page.Body);
-                // The waiting count is 1: only the uncalled ticket is counted, not the one already
-                // called.
+                // The waiting count is 1: only the uncalled ticket is counted, neither of the two
+                // already called.
                 Assert.Contains("<tr><th>Waiting</th><td>1</td></tr>", page.Body);
+                // History and parked are asked for from both counters: each shows its own ticket
+                // and not the other's.
                 page = Site.Get<VirtualTerminalController>(c => c.TicketHistoryView(terminal), "/VirtualTerminal/TicketHistoryView");
                 Assert.Contains("<td>LE100</td>", page.Body);
+                Assert.DoesNotContain("LE102", page.Body);
+                page = Site.Get<VirtualTerminalController>(c => c.TicketHistoryView(other), "/VirtualTerminal/TicketHistoryView");
+                Assert.Contains("<td>LE102</td>", page.Body);
+                Assert.DoesNotContain("LE100", page.Body);
                 page = Site.Get<VirtualTerminalController>(c => c.ParkedCustomerView(terminal), "/VirtualTerminal/ParkedCustomerView");
                 Assert.Contains("<td>LE100</td>", page.Body);
+                Assert.DoesNotContain("LE102", page.Body);
+                page = Site.Get<VirtualTerminalController>(c => c.ParkedCustomerView(other), "/VirtualTerminal/ParkedCustomerView");
+                Assert.Contains("<td>LE102</td>", page.Body);
+                Assert.DoesNotContain("LE100", page.Body);
+                // The other counter has no connection row, so it is not online.
                 page = Site.Get<VirtualTerminalController>(c => c.OnlineTerminalView(), "/VirtualTerminal/OnlineTerminalView");
                 Assert.Contains("Legacy counter (7)", page.Body);
+                Assert.DoesNotContain("Legacy other", page.Body);
                 Assert.Contains("Administrator", page.Body);
             });
         }
@@ -146,12 +162,12 @@
                 var desk = Desk.Make("Relay", "RE");
                 int mine = desk.Terminal("Relay mine");
                 int target = desk.Terminal("Relay target");
+                // Takes no part in the transfer to the target terminal.
+                int bystander = desk.Terminal("Relay bystander");
                 int ticket = desk.Ticket(100);
-                using (var db = new EvneNoEntities())
-                {
-                    var row = db.qmTicket.Find(ticket);
-                    row.CallingTime = DateTime.Now;
-                    row.CalledTerminalID = mine;
+                CallAt(mine, ticket, DateTime.Now);
+                using (var db = new EvneNoEntities())
+                {
                     // Only the target terminal gets a connection row; TransferList is then
                     // asserted to include it with its name.
                     db.qmTerminalConnection.Add(new qmTerminalConnection { ConnectionID = "relay", TerminalID = target, UserID = 1 });
@@ -175,6 +191,10 @@
                 // it was called at the sender's terminal.
                 page = Site.Get<VirtualTerminalController>(c => c.GetWaitingCustomers(target), "/VirtualTerminal/GetWaitingCustomers");
                 Assert.Contains("<td>RE100</td>", page.Body);
+                // The transfer names one terminal only, so the ticket stays out of the queue of
+                // another terminal at the same desk.
+                page = Site.Get<VirtualTerminalController>(c => c.GetWaitingCustomers(bystander), "/VirtualTerminal/GetWaitingCustomers");
+                Assert.DoesNotContain("RE100", page.Body);
 
                 page = Site.Get<VirtualTerminalController>(c => c.TransferServiceList(), "/VirtualTerminal/TransferServiceList");
                 Assert.Contains("<td>" + desk.SegmentID + "</td><td>Relay segment</td><td>Relay service</td>", page.Body);
@@ -200,28 +220,57 @@
             {
                 var desk = Desk.Make("Jot", "JO");
                 int terminal = desk.Terminal("Jot counter");
+                int other = desk.Terminal("Jot other");
                 int earlier = desk.Ticket(100);
                 int last = desk.Ticket(101);
-                using (var db = new EvneNoEntities())
-                {
-                    // The earlier ticket is called five minutes before the last one, so calling
-                    // time decides which ticket is the terminal's last called.
-                    db.qmTicket.Find(earlier).CallingTime = DateTime.Now.AddMinutes(-5);
-                    db.qmTicket.Find(earlier).CalledTerminalID = terminal;
-                    db.qmTicket.Find(last).CallingTime = DateTime.Now;
-                    db.qmTicket.Find(last).CalledTerminalID = terminal;
-                    db.SaveChanges();
-                }
+                int theirs = desk.Ticket(102);
+                // The earlier ticket is called four minutes before the last one, so calling time
+                // decides which ticket is the terminal's last called. The other counter's call is
+                // newer than both, so the newest call of the desk is the wrong ticket here.
+                CallAt(terminal, earlier, DateTime.Now.AddMinutes(-5));
+                CallAt(terminal, last, DateTime.Now.AddMinutes(-1));
+                CallAt(other, theirs, DateTime.Now);
                 // Sent without a session, the note is not stored.
                 Site.Request("/VirtualTerminal/SendTicketNote", "TerminalID=" + terminal + "&TicketNote=x");
                 Assert.Null(Desk.Row(last).TicketNote);
                 var form = Site.Form("TerminalID", terminal.ToString(), "TicketNote", "left a bag");
                 var page = Site.Post<VirtualTerminalController>(c => c.SendTicketNote(terminal, "left a bag"), "/VirtualTerminal/SendTicketNote", form);
                 Assert.Contains("Note saved.", page.Body);
-                // The note lands only on the latest call; the earlier ticket keeps a null note.
+                // The note lands only on this terminal's latest call; its earlier ticket and the
+                // other counter's newer one keep a null note.
                 Assert.Equal("left a bag", Desk.Row(last).TicketNote);
                 Assert.Null(Desk.Row(earlier).TicketNote);
-            });
+                Assert.Null(Desk.Row(theirs).TicketNote);
+                // A note from the other counter goes on its own ticket and leaves the first note
+                // as it is.
+                form = Site.Form("TerminalID", other.ToString(), "TicketNote", "needs a chair");
+                page = Site.Post<VirtualTerminalController>(c => c.SendTicketNote(other, "needs a chair"), "/VirtualTerminal/SendTicketNote", form);
+                Assert.Contains("Note saved.", page.Body);
+                Assert.Equal("needs a chair", Desk.Row(theirs).TicketNote);
+                Assert.Equal("left a bag", Desk.Row(last).TicketNote);
+            });
+        }
+
+        // Marks the ticket as called by the terminal at the given time.
+        private static void CallAt(int terminal, int ticket, DateTime time)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                var row = db.qmTicket.Find(ticket);
+                row.CallingTime = time;
+                row.CalledTerminalID = terminal;
+                db.SaveChanges();
+            }
+        }
+
+        // Adds the history row that parks the ticket at the terminal.
+        private static void Park(int terminal, int ticket)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                db.qmTicketHistory.Add(new qmTicketHistory { TicketID = ticket, TerminalID = terminal, TakedAction = "Park", ActionTime = DateTime.Now });
+                db.SaveChanges();
+            }
         }
     }
 }
